Calling SetButtonsPosition on a page header that is itself hidden, or sits inside a hidden parent, does nothing today: the buttons and the caption label keep their old bounds, and the header comes up with that stale arrangement once it is shown. The layout should follow the visibility that was requested for each part, whether or not the header is on screen at that moment, so that a header prepared in the background appears correctly arranged. What the visibility properties return, and the layout of a header already on screen, should stay as they are.

SetButtonsPosition decides everything from Visible. It asks BtnClose.Visible and BtnScrollRight.Visible for the right-hand side, ScrollLeftButtonVisible and LblHeader.Visible for where the label starts, and then combines label and right-hand buttons again for the label's width. In Windows Forms the Visible getter does not answer "was this control set to visible?". It answers "is this control and every parent above it visible?". For a header that is on screen the two are the same, which is why the method looks right.

They part ways as soon as the header or something above it is hidden. Then every child reads false, however it was set. None of the conditions that position a button holds, and all the label branches require LblHeader.Visible, so none of those holds either. The method suspends layout, assigns nothing and resumes. Nothing in these lines runs it again when the header becomes visible, so unless a caller happens to do so, the stale bounds are what the user sees.

The way the container uses the header makes this plausible in practice. It creates the header, sets CloseButtonVisible and HeaderVisible to true, sets ScrollRightButtonVisible to false, derives ScrollLeftButtonVisible from the left neighbour, and calls SetButtonsPosition. A container of scrollable pages probably prepares some pages before they are on display, though I still have to check the exact order there. Either way the header should not depend on it.

Take Width 300, Margin.Left and Margin.Right 3, a close button 30 wide, the right scroll button off and the left one off. On screen, close goes to 300 - 3 - 30 = 267, the label starts at 3 and is 267 - 3 - 3 = 261 wide. With the same settings and a hidden parent, the present lines leave both controls exactly where they were. With the requested visibility driving the conditions, the hidden case gives 267, 3 and 261 as well.

With the left button on, say at Left 3 and 30 wide, the label should start at 3 + 30 + 3 = 36 and be 267 - 36 - 3 = 228 wide. On screen that is what comes out today; under a hidden parent the label again is not touched at all. After the change both situations give 36 and 228. The arithmetic is sound as it stands, so I leave every Left and Width expression alone and only change what the conditions ask.

Control offers no public way to read its own visibility flag separately from its parents', so the header has to remember what was asked for. I keep one private bool per part and write it in the matching property setter, just before the value goes to the control. The layout conditions then read those four fields. The order of the branches stays the same, and for a visible header each field equals the control's Visible, so an on-screen header gets the same bounds as before.

The fields also need the right starting values, because a caller may never touch one of the properties and the designer code may have hidden a part. Defaulting them all to true would ignore that. Right after InitializeComponent the header has no parent yet, so the children's Visible still reflects what was set on them, and I take the starting values from there. That relies on the designer code not hiding the header itself, which is probably so. It also relies on nothing else in the class writing a part's Visible directly after construction; I expect that but will check it.

Two other routes suggest themselves. One is to make the property getters return the requested value and lay out from those. That would change what callers read from a hidden header, and the log entry after the left button assignment deliberately reports the value read back from the control. The other is to run the layout again whenever the header's visibility changes. That adds a layout pass nobody asked for on each show, and leaves the explicit call silently useless while hidden. Remembering the request makes the existing call do what it says.

Some limits stay. The method still uses the Width at the time of the call, so a header whose size changes afterwards needs another call, as it does now; the right scroll button is anchored top and right and follows the edge by itself. A part that has been set to hidden still keeps its previous position or width. The file's opening comment says the method reads current visibility, which becomes false and has to be reworded, together with the note on the label's width branches.

A test should put the header in a hidden parent, set the visibilities, call SetButtonsPosition and compare the children's Left and Width with those of an identical header in a visible parent, both with the left button on and off. It should also check that CloseButtonVisible still reads false while the parent is hidden, that a label set to hidden keeps its width, and that a header whose visibility properties were never assigned is laid out from its designer state.

@@ -3,8 +3,9 @@
  * exposing each part's text, image, tooltip, visibility and enabled state as properties that pass
  * straight through to the child controls. Button clicks are forwarded as three public events,
  * raised with the header itself as sender. SetButtonsPosition lays the buttons out from the right
- * edge and stretches the label into the space left over. It reads each part's current visibility,
- * so it has to run after visibility changes for the layout to match them.
+ * edge and stretches the label into the space left over. It goes by the visibility requested for
+ * each part, so it also works while the header is hidden, but it has to run after visibility
+ * changes for the layout to match them.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,22 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public int m_MaxHeight = 36;
 
+        // Visibility last requested for each part. Control.Visible also reads false while the
+        // header or one of its parents is hidden, so the layout cannot rely on it.
+        private bool m_CloseButtonShown;
+        private bool m_HeaderShown;
+        private bool m_ScrollLeftButtonShown;
+        private bool m_ScrollRightButtonShown;
+
         public ScrollablePageHeader()
         {
             InitializeComponent();
+
+            // The header has no parent yet, so Visible still reads what was set on each part.
+            m_CloseButtonShown = this.BtnClose.Visible;
+            m_HeaderShown = this.LblHeader.Visible;
+            m_ScrollLeftButtonShown = this.BtnScrollLeft.Visible;
+            m_ScrollRightButtonShown = this.BtnScrollRight.Visible;
         }
 
         public string CloseButtonTooltip
@@ -40,7 +54,11 @@
         public bool CloseButtonVisible
         {
             get { return this.BtnClose.Visible; }
-            set { this.BtnClose.Visible = value; }
+            set
+            {
+                m_CloseButtonShown = value;
+                this.BtnClose.Visible = value;
+            }
         }
 
         public System.Drawing.Image HeaderImage
@@ -58,7 +76,11 @@
         public bool HeaderVisible
         {
             get { return this.LblHeader.Visible; }
-            set { this.LblHeader.Visible = value; }
+            set
+            {
+                m_HeaderShown = value;
+                this.LblHeader.Visible = value;
+            }
         }
 
         public bool ScrollLeftButtonEnabled
@@ -92,6 +114,7 @@
                 {
                     Log.Info("Setze LeftButtonVisible - " + value.ToString());
                 }
+                m_ScrollLeftButtonShown = value;
                 this.BtnScrollLeft.Visible = value;
                 if (Log.IsInfoEnabled)
                 {
@@ -122,7 +145,11 @@
         public bool ScrollRightButtonVisible
         {
             get { return this.BtnScrollRight.Visible; }
-            set { this.BtnScrollRight.Visible = value; }
+            set
+            {
+                m_ScrollRightButtonShown = value;
+                this.BtnScrollRight.Visible = value;
+            }
         }
 
         /// <summary>
@@ -139,39 +166,42 @@
             // relayout; ResumeLayout at the end applies them together.
             this.SuspendLayout();
 
-            if (this.BtnClose.Visible)
+            // The conditions use the requested visibility, not Visible, so that a header prepared
+            // while it is hidden is already arranged when it is shown.
+            if (m_CloseButtonShown)
             {
                 this.BtnClose.Left = this.Width - this.Margin.Right - this.BtnClose.Width;
             }
 
-            if (this.BtnScrollRight.Visible && this.BtnClose.Visible)
+            if (m_ScrollRightButtonShown && m_CloseButtonShown)
             {
                 this.BtnScrollRight.Left = this.BtnClose.Left - this.Margin.Right - this.BtnScrollRight.Width;
             }
-            else if (this.BtnScrollRight.Visible && !this.BtnClose.Visible)
+            else if (m_ScrollRightButtonShown && !m_CloseButtonShown)
             {
                 this.BtnScrollRight.Left = this.Width - this.Margin.Right - this.BtnScrollRight.Width;
             }
 
-            if (this.ScrollLeftButtonVisible && this.LblHeader.Visible)
+            if (m_ScrollLeftButtonShown && m_HeaderShown)
             {
                 this.LblHeader.Left = this.BtnScrollLeft.Left + this.BtnScrollLeft.Width + this.Margin.Left;
             }
-            else if (!this.ScrollLeftButtonVisible && this.LblHeader.Visible)
+            else if (!m_ScrollLeftButtonShown && m_HeaderShown)
             {
                 this.LblHeader.Left =  this.Margin.Left;
             }
 
-            // Each branch needs the label visible, so a hidden label keeps its previous width.
-            if (this.LblHeader.Visible && this.BtnScrollRight.Visible)
+            // Each branch needs the label requested visible, so a label set to hidden keeps its
+            // previous width.
+            if (m_HeaderShown && m_ScrollRightButtonShown)
             {
                 this.LblHeader.Width = this.BtnScrollRight.Left - this.LblHeader.Left - this.Margin.Right;
             }
-            else if (this.LblHeader.Visible && !this.BtnScrollRight.Visible && this.BtnClose.Visible)
+            else if (m_HeaderShown && !m_ScrollRightButtonShown && m_CloseButtonShown)
             {
                 this.LblHeader.Width = this.BtnClose.Left - this.LblHeader.Left - this.Margin.Right;
             }
-            else if (this.LblHeader.Visible && !this.BtnScrollRight.Visible && !this.BtnClose.Visible)
+            else if (m_HeaderShown && !m_ScrollRightButtonShown && !m_CloseButtonShown)
             {
                 this.LblHeader.Width = this.Width - this.LblHeader.Left - this.Margin.Right;
             }
